A boolean condition can end up holding operands that do not belong to its operator. Switching away from a type check leaves the old type definition behind, and updating one condition from another gives different results depending on which operator the target had before. A type check with no left side text is also reported as valid, although the documentation asks for a left side. Operands the selected operator does not use should be dropped consistently, type definition included, and a type check should need both its left side and its type, so that editors neither save nor approve a contradictory condition.

The class ties its operands to its operator in the OperatorType setter. After raising its notifications, the setter nulls the right side when the operator is not binary, and nulls the left side as well for loop and error operators. The intent is plain: an operand that the operator does not use should not linger. The rule has gaps, though, and validation does not follow the same idea of what a type check needs.

The first gap is the type definition. It is the third operand, documented as the type to check against when the condition has a type check, yet the setter never touches it. Take a condition with IsInstanceOfType, left side "order" and some type definition T. Switching it to IsEqualTo today leaves T in place, so the condition describes an equality comparison that still carries a type. Building a BooleanExpression from condition data passes that type definition on, so the leftover does travel further.

The second gap is UpdateFrom. It copies both expressions and then the operator, relying on the setter to clear what does not apply. But the setter returns at once when the new value equals the current one, so nothing is cleared when both instances already share an operator. The comment there says that a non-binary operator in the other instance clears the right side just copied, and that is only true when the operator actually changes.

A concrete case shows it. The source has IsMissing, left side "order.Date" and right side "5", the latter assigned after the operator was chosen. If the target currently has IsEqualTo, the operator changes during the update and "5" is cleared. If the target already has IsMissing, the setter returns early and "5" survives. The same source gives two results, decided by state that the update is supposed to overwrite. With the new behaviour the right side ends up null in both cases.

The third gap is in IsValidExpression. The type check branch returns before the left side is examined, so IsInstanceOfType with an empty left side and a type T comes back as true. The remarks on the method say that the left hand portion is required except for loop operators, so the code contradicts its own contract. There is nothing to test the type of when the left side is blank. Editors use this method to decide whether a condition is acceptable, so the wrong answer matters.

I want the clearing rule in one place that both the setter and UpdateFrom can call. A private method, ClearUnusedOperands, takes over the two existing checks with the same conditions and adds the type definition: unless a type check operator is selected, it becomes null. The expression checks keep their IsNotEmpty guard, so an empty string is still left alone and raises no extra notification.

Making UpdateFrom work by forcing the operator through its setter, for instance by resetting it first, would also trigger the clearing, but it would send listeners through an operator nobody chose. Removing the early return from the setter is worse, since every redundant assignment would then raise notifications. Calling the shared method after the operator is copied is direct, and it is harmless when the setter has already done the work.

I also considered having the operand setters reject values that the current operator does not use. That would break the order in which a condition is naturally filled in: both constructors assign the expressions while the operator still has its default, and an editor may well do the same. Operands therefore stay freely assignable, and the rule is applied when the operator changes or when a whole condition is copied in.

In UpdateFrom the type definition has to move ahead of the operator. Today it is copied afterwards, which would put a stale type straight back after the setter had cleared it. The final call would catch that anyway, but having all operands in place before the operator matches the constructors and means that listeners hearing about a type check can already read its type. The visible side effect is that a type definition change is now announced before the operator change.

Three places now need to know whether the operator is a type check: the clearing, the validation and anything bound to the condition. I add a public IsTypeCheckOperatorSelected beside IsBinaryOperatorSelected, using the same HasAnyFlag test that validation applies today, so the set of operators counted as type checks does not shift. The operator setter announces it with the other derived properties. Subscribers thus receive one more notification per operator change, which should be harmless, since handlers probably just re-evaluate their state.

For validation, the left side check moves in front of the type check branch. IsInstanceOfType with a blank left side then gives false where it gave true, while "order" with T still gives true and "order" without a type still gives false. Loop and error operators return true before any of this, so they remain valid without text. The remarks need to mention error operators and the type definition too, because they currently name only loop operators and the two text sides.

The None operator deserves care. It is presumably the default, so constructing a condition with None hits the early return and keeps whatever operands were passed; I leave that alone, because a half-filled condition should survive being constructed. UpdateFrom is different: copying a None condition now drops the type definition, and also the right side if UsesRightOperand reports none for it, which I expect but have not confirmed. That is the price of a result that depends only on the source.

Switching from IsInstanceOfType to IsNotInstanceOfType keeps T, since both are type checks. Switching to IsEqualTo and back loses it, just as the right side text is already lost on a trip through a unary operator. The constructors pick up the new rule through the setter because they assign the type definition before the operator, so a non-type-check operator given a type now discards it. The ordering comment in the expression-based constructor should say that the type definition is covered as well.

Tests should pin down the type definition becoming null on leaving a type check and surviving between the two type check operators, each with its change notification. For UpdateFrom, the IsMissing source with a stray "5" should give the same result for an IsMissing target and an IsEqualTo target, and a type check source should bring its type across to either. For validation, the cases are a type check with blank left side, with missing type and with both present, plus a loop operator with nothing at all.

@@ -47,28 +47,14 @@
 				if (_operatorType == value) { return; }
 				_operatorType = value;
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsBinaryOperatorSelected)));
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsTypeCheckOperatorSelected)));
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsLoopOperatorSelected)));
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsErrorOperatorSelected)));
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(OperatorType)));
 
-				// Clearing the right side only after the change notifications means listeners
-				// first see the new operator, then a separate change for the cleared operand; only
-				// non-binary operators drop it, and an empty value is left alone to avoid a
-				// needless notification.
-				if (!IsBinaryOperatorSelected && RightHandSideExpression.IsNotEmpty())
-				{
-					RightHandSideExpression = null;
-				}
-
-				// Loop and error operators take no operands at all, so the left side is cleared as
-				// well; other unary operators such as the missing checks keep it.
-				if (IsLoopOperatorSelected || IsErrorOperatorSelected)
-				{
-					if (LeftHandSideExpression.IsNotEmpty())
-					{
-						LeftHandSideExpression = null;
-					}
-				}
+				// Clearing only after the change notifications means listeners first see the new
+				// operator, then a separate change for each cleared operand.
+				ClearUnusedOperands();
 			}
 		}
 		private BooleanOperatorType _operatorType;
@@ -78,6 +64,15 @@
 		/// </summary>
 		/// <value>The operator has left and right expression.</value>
 		public bool IsBinaryOperatorSelected { get { return OperatorType.UsesRightOperand(false); } }
+
+		/// <summary>
+		/// Gets a value indicating whether the selected operator is a type check operator.
+		/// </summary>
+		/// <value>The operator checks the left hand side expression against a type definition.</value>
+		public bool IsTypeCheckOperatorSelected
+		{
+			get { return OperatorType.HasAnyFlag(BooleanOperatorType.IsInstanceOfType, BooleanOperatorType.IsNotInstanceOfType); }
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether the selected operator is a loop operator.
@@ -152,6 +147,9 @@
 		/// <summary>
 		/// Gets or sets the type check type definition.
 		/// </summary>
+		/// <remarks>
+		/// Changing <see cref="OperatorType"/> to an operator that is not a type check clears this value.
+		/// </remarks>
 		/// <value>If the boolean condition has a type check, then the type definition to perform the type check against.</value>
 		public ITypeDefinition TypeCheckTypeDefinition
 		{
@@ -197,9 +195,9 @@
 			LeftHandSideExpression = Convert.ToString(fromBooleanExpression.LeftHandSideExpression);
 			RightHandSideExpression = Convert.ToString(fromBooleanExpression.RightHandSideExpression);
 			TypeCheckTypeDefinition = fromBooleanExpression.TypeCheckTypeDefinition;
-			// OperatorType is assigned after both expressions because its setter may clear them;
-			// assigning it first would let the later expression assignments bring back operands
-			// the operator does not use.
+			// OperatorType is assigned after both expressions and the type definition because its
+			// setter may clear them; assigning it first would let the later assignments bring back
+			// operands the operator does not use.
 			OperatorType = fromBooleanExpression.OperatorType;
 			IsOptional = fromBooleanExpression.IsOptional;
 		}
@@ -252,11 +250,15 @@
 			{
 				LeftHandSideExpression = other.LeftHandSideExpression;
 				RightHandSideExpression = other.RightHandSideExpression;
-				// Here the operator is copied after the expressions, so a non-binary operator in
-				// other clears the right side just copied; the result can therefore differ from
-				// other when other holds an operand its operator does not use.
+				TypeCheckTypeDefinition = other.TypeCheckTypeDefinition;
+				// The operator is copied after all operands, so listeners that react to it can
+				// already read the operands that belong to it.
 				OperatorType = other.OperatorType;
-				TypeCheckTypeDefinition = other.TypeCheckTypeDefinition;
+				// The operator setter does nothing when both instances already share the operator,
+				// so unused operands are cleared here as well. The result can therefore differ from
+				// other when other holds an operand its operator does not use, but it never depends
+				// on the operator this instance had before.
+				ClearUnusedOperands();
 				IsOptional = other.IsOptional;
 			}
 			catch (Exception ex)
@@ -270,8 +272,8 @@
 		/// Determines whether this instance is a valid expression.
 		/// </summary>
 		/// <remarks>
-		/// This will determine that expression has at least left hand portion unless it is a loop operator
-		/// and that right hand portion is available depending upon the selected boolean operator.
+		/// This will determine that expression has at least left hand portion unless it is a loop or error operator
+		/// and that right hand portion or type definition is available depending upon the selected boolean operator.
 		/// </remarks>
 		/// <returns><c>true</c> if this instance is valid expression; otherwise, <c>false</c>.</returns>
 		public bool IsValidExpression()
@@ -282,14 +284,12 @@
 				// expression text.
 				if (IsLoopOperatorSelected || IsErrorOperatorSelected) { return true; }
 
-				// Type checks need only a target type; the left text is not examined here, so a
-				// type check with an empty left side still counts as valid.
-				if (OperatorType.HasAnyFlag(BooleanOperatorType.IsInstanceOfType, BooleanOperatorType.IsNotInstanceOfType))
-				{
-					return TypeCheckTypeDefinition != null;
-				}
-
+				// Every other operator works on the left side, type checks included.
 				if (string.IsNullOrWhiteSpace(LeftHandSideExpression)) { return false; }
+
+				// Type checks need a target type in place of right side text.
+				if (IsTypeCheckOperatorSelected) { return TypeCheckTypeDefinition != null; }
+
 				// An Unspecified operator is invalid even when the left side has text.
 				if (OperatorType == BooleanOperatorType.None) { return false; }
 				// The missing checks are unary, so a left side is enough and the right side is
@@ -321,6 +321,34 @@
 		}
 
 		/// <summary>
+		/// Clears the operands that the selected operator does not use.
+		/// </summary>
+		/// <remarks>
+		/// Operands that are already empty are left alone to avoid a needless change notification.
+		/// </remarks>
+		private void ClearUnusedOperands()
+		{
+			// Only binary operators have a right side expression.
+			if (!IsBinaryOperatorSelected && RightHandSideExpression.IsNotEmpty())
+			{
+				RightHandSideExpression = null;
+			}
+
+			// Loop and error operators take no operands at all, so the left side is cleared as
+			// well; other unary operators such as the missing checks keep it.
+			if ((IsLoopOperatorSelected || IsErrorOperatorSelected) && LeftHandSideExpression.IsNotEmpty())
+			{
+				LeftHandSideExpression = null;
+			}
+
+			// The type definition only has a meaning for type checks.
+			if (!IsTypeCheckOperatorSelected)
+			{
+				TypeCheckTypeDefinition = null;
+			}
+		}
+
+		/// <summary>
 		/// Raises the <see cref="PropertyChanged"/> event.
 		/// </summary>
 		/// <param name="eventArgs">The event arguments naming the changed property.</param>
